The localized CSV export always separates cells with commas, because it writes the clipboard's text as it stands. Where the regional list separator is a semicolon, spreadsheet programs tend to open such a file with each row crammed into one column, so the localized headers are of little help. Code that creates the exporter should be able to choose the separator character. Cells that contain commas, quotes or the chosen separator must still read back as single cells. A separator that cannot work, such as a quote or line break, should be refused. Exports that choose nothing must stay exactly as they are.

The exporter asks the clipboard for its comma-separated form and hands that string straight to the writer. The separator is therefore whatever the clipboard format uses, a comma, and nothing in the constructor or in the export method lets a caller say otherwise. The class swaps column headers for localized text, yet the one character that decides whether a spreadsheet splits the row is fixed. In regions where the decimal mark is a comma, the list separator is usually a semicolon, and a comma file opened there tends to land in a single column.

I want the choice to belong to the exporter and not to each export call, since it describes the kind of file this object produces, much like the localization provider does. A second constructor with a third argument does that. The existing two-argument constructor keeps its signature, and the new field starts out as a comma, so the log window, which builds the exporter from its grid and a new provider, still compiles and gets the same text in its file.

One tempting alternative is to pick the separator from the current culture automatically. That would be less work for callers, but it would silently change files that people may already feed to scripts or imports, depending on the machine. An explicit argument avoids that; a caller who wants the regional value can read it from the culture and pass it in. Another alternative is to fetch the tab-separated text form from the clipboard and swap the tabs. I don't trust that route, because that form probably doesn't quote cells the way the CSV form does, so a separator inside a cell would be lost among the real ones.

Staying with the CSV form means the conversion has to respect quoting. A plain replace of commas with semicolons would be wrong in two ways. It would alter commas that are cell content, and it would leave a cell that contains a semicolon without quotes, because in a comma file a semicolon needs none. So the conversion walks the text one character at a time, tracks whether it is inside quotes, and treats a comma or line break as the end of a cell only outside them.

Take the row 12,"3,5",open;closed as an example. Today it reaches the file unchanged: three cells to a reader that expects commas, but to one that expects semicolons it breaks at the only semicolon, in the middle of the last cell. With a semicolon chosen, the new code yields 12;"3,5";"open;closed". The quoted number keeps its comma, the last cell gains quotes because it contains the new separator, and a semicolon reader finds the same three cells.

Doubled quotes need no special case. Each quote character flips the state, so a doubled one flips it twice and the walk is still inside the cell afterwards. The row "say ""a,b""",7 becomes "say ""a,b""";7, with the inner comma untouched. A cell that is already quoted is copied as it is even if it contains the new separator, since wrapping it again would turn its quotes into content. I decide that by its first character, which is safe to read because the check only gets that far when the separator was found, so the cell is not empty.

Line breaks outside quotes are passed through unchanged and end the current cell. For a carriage return followed by a line feed this means an empty cell is flushed between the two, which appends nothing. Empty cells in a row work the same way: a,,b becomes a;;b. The last cell is flushed after the loop, so text without a trailing line break loses nothing.

Some separators can't work at all. A quote would clash with the quoting itself, and a carriage return or line feed would make cells and rows indistinguishable. The new constructor throws an ArgumentException for those three, so the mistake surfaces where the exporter is created and not as a damaged file later. Passing a comma explicitly is fine and behaves like the default. In that case, and when the clipboard returns null, the conversion gives back exactly what it was given, so the writer receives the same value as today.

I do the conversion where the clipboard is read, before the stream is opened with FileMode.Create. The target file is only replaced once the converted text is ready, and the step sits inside the existing try block. Both the comment at the top and the summary of the export method need a word about the separator, since the first one says the clipboard's comma-separated text is what gets written, which would no longer hold in every case.

Tests should pin down that the default, and an explicit comma, leave the text identical, including cells that contain semicolons. With a semicolon they should cover the two rows above, empty cells, several rows with their line breaks preserved, and a quoted cell that contains both a comma and a semicolon. A tab is worth one case as a separator other than the obvious one. The three refused characters each deserve a check that the constructor throws. Anything that goes through the real clipboard needs a single-threaded apartment, so such tests have to be set up for that.

@@ -1,7 +1,8 @@
 /*
  * Exports a WPF DataGrid to a UTF-8 CSV file by way of the clipboard. Column headers are swapped
  * for localized text and all cells are copied with headers. The clipboard's comma-separated text
- * is written to the file, then the original headers are restored and the cells unselected.
+ * is written to the file, with another separator if one was chosen, then the original headers are
+ * restored and the cells unselected.
  */
 using NLog;
 using ValvoTec.View.Localization;
@@ -22,6 +23,11 @@
         private DataGrid _dataGrid;
         private CSVLocalizationProvider _provider;
         /// <summary>
+        /// What separates the cells in the clipboard's CSV text.
+        /// </summary>
+        private const char ClipboardSeparator = ',';
+        private char _separator = ClipboardSeparator;
+        /// <summary>
         /// Each column's original header text, in column order, for RestoreHeaders.
         /// </summary>
         private List<string> _headersBackup = new List<string>();
@@ -34,13 +40,25 @@
             _dataGrid = dataGrid;
             _provider = provider;
         }
+        /// <summary>
+        /// Separates the cells in the file with the given character instead of a comma.
+        /// </summary>
+        public LocalizedCsvExporter(DataGrid dataGrid, CSVLocalizationProvider provider, char separator)
+            : this(dataGrid, provider)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate cells.", "separator");
+            }
+            _separator = separator;
+        }
         #endregion Constructors
 
         #region Methods
         /// <summary>
         /// Headers are localized before the copy so the CSV carries them, and restored afterwards.
         /// A failure reading the clipboard or writing the file is logged, and the headers are still
-        /// restored.
+        /// restored. Cells are separated by a comma unless the constructor was given another separator.
         /// </summary>
         public void ExportToCsv(string filename)
         {
@@ -52,7 +70,7 @@
             ApplicationCommands.Copy.Execute(null, _dataGrid);
             try
             {
-                String result = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
+                String result = ApplySeparator((string)Clipboard.GetData(DataFormats.CommaSeparatedValue));
                 // The file chosen in the save dialog is replaced.
                 StreamWriter file = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite), Encoding.UTF8);
                 file.WriteLine(result);
@@ -92,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the commas between cells for the chosen separator. Commas inside quoted cells
+        /// are content and stay.
+        /// </summary>
+        private String ApplySeparator(String csv)
+        {
+            if (csv == null || _separator == ClipboardSeparator)
+            {
+                return csv;
+            }
+            StringBuilder converted = new StringBuilder(csv.Length);
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in csv)
+            {
+                // A doubled quote inside a quoted cell flips the state twice, so it has no effect.
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (!quoted && (c == ClipboardSeparator || c == '\r' || c == '\n'))
+                {
+                    AppendCell(converted, cell.ToString());
+                    converted.Append(c == ClipboardSeparator ? _separator : c);
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            AppendCell(converted, cell.ToString());
+            return converted.ToString();
+        }
+        /// <summary>
+        /// An unquoted cell that contains the chosen separator is put in quotes.
+        /// </summary>
+        private void AppendCell(StringBuilder converted, String cell)
+        {
+            bool needsQuotes = cell.IndexOf(_separator) >= 0 && cell[0] != '"';
+            converted.Append(needsQuotes ? "\"" + cell + "\"" : cell);
+        }
+
         #endregion Methods
     }
 }
